The print tests only check that at least the expected number of job files arrive. If the service sent a second copy of a receipt or an extra drawer pulse, the tests would still pass. That matters on a till, where a stray pulse pops the cash drawer. There is also no test for a terminal print with `openDrawer` switched off, so nothing shows that the pulse is left out in that case. The terminal tests should fail when surplus jobs appear, and a case should show that a plain receipt print produces the image job and nothing else.

`WaitForJobs` polls the queue folder up to 120 times at 500 ms intervals. It returns as soon as `Jobs(queue).Except(before)` has `count` or more entries, because the condition is `jobs.Length >= count`. For the terminal PNG test with `count` 2, a third file written in the same window would still pass. Any job that lands after the poll returns is never looked at. The test reads only `jobs[0]` and `jobs[1]`, so it pins neither the number of jobs nor the absence of a duplicate pulse.

The other gap is the drawer flag itself. The one PNG test sends `openDrawer = true` and checks that the second job is exactly `DrawerPulse`. Nothing checks the opposite: that a terminal print without the flag leaves the drawer alone. On a receipt printer that is the common case, and an unwanted pulse is the failure a cashier would notice.

I want an optional `exact` parameter on `WaitForJobs`, defaulting to false, so the Html test and any other caller keep today's behaviour. When it is set and the count is reached, the helper waits another two seconds and lists the new jobs again. It then asserts with `Assert.Equal(count, jobs.Length)`, which also catches the case where the first poll already saw more than `count`. It returns that fresh listing, so the caller's indexes refer to the settled state.

I considered changing the `>=` to `==`. That would make the poll spin until timeout whenever extra files arrive, and it would surface as a misleading `TimeoutException`. An extra job would also get past it if it arrived after the poll returned. A short settle window followed by an equality assertion reports the real problem with the actual count. The two seconds cost time only in the tests that opt in.

I turn `exact` on for the terminal PNG test and the drawer test, where a duplicate is a real bug. In the PNG test the existing comment then says "exactly two jobs". I leave the A4 HTML test as it is. Other test classes probably share the printer stub, and I would rather not tighten a case whose surplus jobs I have not reasoned about.

The new case needs the same PNG as the existing test, so I move the bitmap drawing into a `RectanglePng` helper that returns the bytes. The existing test then base64-encodes `png` directly. The comment about 32 mm, meaning 80 mm × 80 / 200 after the transparent rows 80 to 99 are trimmed, stays true because the image is unchanged.

The new fact, `Png_WithoutOpenDrawer_PrintsOnlyTheImage`, posts that PNG to the terminal role with `openDrawer = false`. It keeps `format = "html"`, since the existing test shows the signature detection handles that label. It waits for exactly one job, asserts `%%DocumentMedia: 80x32mm` in it, and asserts its bytes are not `DrawerPulse`.

Two examples. Suppose the service wrongly queued two pulses after the image. Today `WaitForJobs("Receipt80", before, 2)` returns the first two files and the test passes. With `exact: true` it sees three files after the settle and fails on `Assert.Equal(2, 3)`. Now take the new test against a service that ignores the flag and always pulses. The listing after the settle holds two files, and the test fails on the count instead of passing on the first file alone. A correct service yields one file that contains the media line, and the test passes.

@@ -32,21 +32,17 @@
     public async Task Png_ForTheTerminal_PrintsOnTheRollThenOpensTheDrawer()
     {
         await PutConfig(BindPrinters);
-        using var bitmap = new Bitmap(200, 100);
-        using (var g = Graphics.FromImage(bitmap))
-            g.FillRectangle(Brushes.Black, 20, 20, 160, 60);
-        using var png = new MemoryStream();
-        bitmap.Save(png, ImageFormat.Png);
+        var png = RectanglePng();
         var before = Jobs("Receipt80");
 
         // Sends PNG bytes labelled "html" with the role capitalised. This checks that the role
         // ignores case and that PNG data is detected by its signature.
         var response = await Client.PostAsJsonAsync("/print",
-            new { role = "Terminal", format = "html", dataBase64 = Convert.ToBase64String(png.ToArray()), openDrawer = true });
+            new { role = "Terminal", format = "html", dataBase64 = Convert.ToBase64String(png), openDrawer = true });
 
         Assert.True((await Json(response)).GetProperty("ok").GetBoolean());
-        // Expects two jobs on the queue: the printed image and then the raw drawer pulse.
-        var jobs = await WaitForJobs("Receipt80", before, 2);
+        // Expects exactly two jobs on the queue: the printed image and then the raw drawer pulse.
+        var jobs = await WaitForJobs("Receipt80", before, 2, exact: true);
         // 32 mm is 80 mm × 80 / 200, the height left after the transparent rows 80 to 99 below the
         // rectangle are trimmed away.
         Assert.Contains("%%DocumentMedia: 80x32mm", File.ReadAllText(jobs[0]));
@@ -78,7 +74,23 @@
         var response = await Client.PostAsync("/drawer/open", null);
 
         Assert.True((await Json(response)).GetProperty("ok").GetBoolean());
-        Assert.Equal(DrawerPulse, File.ReadAllBytes((await WaitForJobs("Receipt80", before, 1))[0]));
+        Assert.Equal(DrawerPulse, File.ReadAllBytes((await WaitForJobs("Receipt80", before, 1, exact: true))[0]));
+    }
+
+    [Fact]
+    public async Task Png_WithoutOpenDrawer_PrintsOnlyTheImage()
+    {
+        await PutConfig(BindPrinters);
+        var before = Jobs("Receipt80");
+
+        var response = await Client.PostAsJsonAsync("/print",
+            new { role = "terminal", format = "html", dataBase64 = Convert.ToBase64String(RectanglePng()), openDrawer = false });
+
+        Assert.True((await Json(response)).GetProperty("ok").GetBoolean());
+        // A single job, the image, and no drawer pulse after it.
+        var jobs = await WaitForJobs("Receipt80", before, 1, exact: true);
+        Assert.Contains("%%DocumentMedia: 80x32mm", File.ReadAllText(jobs[0]));
+        Assert.NotEqual(DrawerPulse, File.ReadAllBytes(jobs[0]));
     }
 
     /// <summary>
@@ -100,19 +112,44 @@
     }
 
     /// <summary>
+    /// A 200 by 100 PNG with a black rectangle over rows 20 to 79 and transparent rows 80 to 99.
+    /// </summary>
+    private static byte[] RectanglePng()
+    {
+        using var bitmap = new Bitmap(200, 100);
+        using (var g = Graphics.FromImage(bitmap))
+            g.FillRectangle(Brushes.Black, 20, 20, 160, 60);
+        using var png = new MemoryStream();
+        bitmap.Save(png, ImageFormat.Png);
+        return png.ToArray();
+    }
+
+    /// <summary>
     /// Files ending in .part are left out, and the names are sorted.
     /// </summary>
     private static string[] Jobs(string queue) =>
         Directory.GetFiles(Path.Combine(StubsOut, "printers", queue), "job-*").Where(f => !f.EndsWith(".part")).Order().ToArray();
 
-    private static async Task<string[]> WaitForJobs(string queue, string[] before, int count)
+    /// <summary>
+    /// With <paramref name="exact"/> set, waits another two seconds once the count is reached and
+    /// fails unless exactly <paramref name="count"/> new jobs are on the queue.
+    /// </summary>
+    private static async Task<string[]> WaitForJobs(string queue, string[] before, int count, bool exact = false)
     {
         // Polls up to 120 times every 500 ms, about one minute, and then throws TimeoutException.
         for (var i = 0; i < 120; i++)
         {
             var jobs = Jobs(queue).Except(before).ToArray();
             if (jobs.Length >= count)
+            {
+                if (exact)
+                {
+                    await Task.Delay(2000);
+                    jobs = Jobs(queue).Except(before).ToArray();
+                    Assert.Equal(count, jobs.Length);
+                }
                 return jobs;
+            }
             await Task.Delay(500);
         }
         throw new TimeoutException($"{queue} did not receive {count} job(s).");
